The key strip at the bottom of a screen is always printed in full, however little room there is for it. On a narrow window the line runs past the edge, the keys listed last are lost first, and nothing says that any are missing. A screen should be able to ask for the strip in a given number of characters and get only whole keys, in their usual order, with a mark at the end when some are left out. A screen's author should be able to say which keys must go last. Screens that ask for the whole strip must see no difference.

The strip is built by HelpLine, which joins every row of Line with Gap between them, each row written as its chords, a hyphen and its action. Line itself is only the rows whose InLine flag is true. Its summary speaks of the keys that fit on the one line, but no width enters into it anywhere: fitting is something the author of a table judges once, by setting a flag, for a window whose size is not known at that point. That is the cause of the trouble, and it sits in this table, because the table owns both the rows and the way they are spelled.

Take three rows that print as Ctrl+S-Save, PgUp/PgDn-Scroll and Ctrl+P-Print. They are 11, 16 and 12 characters, so with two gaps of two spaces HelpLine is 43 characters long, and it is that long for a window with room for 30. Whatever draws it can only clip or wrap, and clipping loses the tail, which may hold the very key a stranded user needs.

I could leave trimming to whoever draws the strip, but then each of them would need the spelling of a row, the gap and a rule for what goes first, and this type exists so that such things are stated once. Cutting the finished string is worse still, since it can end in half a chord. So the table answers with whole rows through LineWithin, and HelpLineWithin prints those rows. I offer both because the desktop strip walks the rows of Line to draw each key and sets HelpLine as the accessible name, so it would need the rows and the text to agree.

Turning InLine off for more rows is no answer either, because that hides them on a wide window too. What is missing is a statement of which row matters when room is short. I put that on ScreenKey as a last optional parameter, Keep, false by default, so calls that construct a row today compile unchanged. A positional deconstruction of the record would notice the extra member; there is probably none, but it is worth a search. No table sets the flag yet, so until one does, keys simply give way from the end.

When the whole line fits, both members return exactly what Line and HelpLine give. Otherwise I set aside three characters for the mark and let rows claim room, the kept ones first, each costing its text plus one gap. LINQ's ordering is stable, so each group stays in table order, and the final filter over Line puts the chosen rows back where they normally stand. At width 30 with nothing marked, 27 characters are available, Save takes 13, and Scroll needs 18 of the remaining 14, so the result is Ctrl+S-Save, a gap and three dots. With Print marked, it takes 14 and Save takes the last 13, giving Save, Print and the dots in exactly 30.

In the unmarked case Print would have squeezed in after Scroll was refused. I stop at the first row that does not fit all the same, because the order is the author's ranking, and a short late key jumping over a more important one would make the strip hard to predict.

At the small end, if no row fits but the mark does, the text is the mark alone; below three characters, zero and negative widths included, a line that does not fit becomes an empty string. Width is counted in characters, so a caller drawing in a proportional font has to measure for itself or allow some slack. The row's spelling moves into LineText so that the measuring and the printing cannot drift apart, and I reword the summary of Line, since fitting now means something else.

Tests should pin the boundary: 43 gives the full line without a mark, while 42 gives Save, Scroll and the mark. They should also cover the marked row at 30, and at 29, where only Print and the mark remain, then widths 3 and 2, and an unchanged HelpLine.

@@ -59,10 +59,14 @@
 /// <param name="Chords">Every chord that does it; two spellings of one key are still one row.</param>
 /// <param name="InLine">True when it belongs on the one-line strip at the bottom.</param>
 /// <param name="Where">Where it works, when that is not all of the screen.</param>
-public sealed record ScreenKey(string Id, string Action, IReadOnlyList<Chord> Chords, bool InLine = true, string Where = "")
+/// <param name="Keep">True when a strip too narrow for every key must give up the others before this one.</param>
+public sealed record ScreenKey(string Id, string Action, IReadOnlyList<Chord> Chords, bool InLine = true, string Where = "", bool Keep = false)
 {
     /// <summary>The chords as they are printed: <c>Ctrl+S</c>, <c>PgUp/PgDn</c>.</summary>
     public string Keys => string.Join("/", Chords);
+
+    /// <summary>The row as the one-line strip prints it: <c>Ctrl+S-Save</c>.</summary>
+    public string LineText => Keys + "-" + Action;
 
     /// <summary>Whether this row is the key that was pressed.</summary>
     public bool Matches(KeyInput k) => Chords.Any(c => c.Matches(k));
@@ -78,6 +82,9 @@
 {
     /// <summary>The spaces that set apart two keys on the line at the bottom of the screen.</summary>
     public const string Gap = "  ";
+
+    /// <summary>What ends the line at the bottom of the screen when some of its keys had no room.</summary>
+    public const string More = "...";
 
     /// <summary>
     /// The array is kept as it is given, not copied. Find returns the first row that matches, so
@@ -105,11 +112,44 @@
     /// <summary>Whether the screen has a key for that one, in <b>any</b> of its spellings.</summary>
     public bool Has(K key) => Keys.Any(x => x.Chords.Any(c => c.Key == key));
 
-    /// <summary>The keys that fit on the one line at the bottom of the screen, in order.</summary>
+    /// <summary>The keys that belong on the one line at the bottom of the screen, in order, however wide it is.</summary>
     public IReadOnlyList<ScreenKey> Line => [.. Keys.Where(x => x.InLine)];
 
     /// <summary>The keys as the line at the bottom of the screen prints them, ready to be centred.</summary>
-    public string HelpLine => string.Join(Gap, Line.Select(x => x.Keys + "-" + x.Action));
+    public string HelpLine => string.Join(Gap, Line.Select(x => x.LineText));
+
+    /// <summary>
+    /// The keys of <see cref="Line"/> that have room in <paramref name="width"/> characters, in the same order.
+    /// When some must go, room is left for <see cref="More"/> and the rows marked to keep are the last to go.
+    /// </summary>
+    public IReadOnlyList<ScreenKey> LineWithin(int width)
+    {
+        if (HelpLine.Length <= width) return Line;
+
+        // Every row shown is followed by a gap, the last one by the gap before the mark.
+        var room = width - More.Length;
+        // An Id is unique within a screen, so it is enough to remember a row by.
+        var shown = new HashSet<string>();
+        foreach (var x in Line.OrderByDescending(x => x.Keep))
+        {
+            var need = x.LineText.Length + Gap.Length;
+            // Stop here rather than try the next: a short key must not jump over a more important one.
+            if (need > room) break;
+            room -= need;
+            shown.Add(x.Id);
+        }
+        return [.. Line.Where(x => shown.Contains(x.Id))];
+    }
+
+    /// <summary>
+    /// <see cref="HelpLine"/> in at most <paramref name="width"/> characters, ending in <see cref="More"/> when
+    /// keys are left out; empty when there is no room even for that.
+    /// </summary>
+    public string HelpLineWithin(int width)
+    {
+        if (HelpLine.Length <= width) return HelpLine;
+        return width < More.Length ? "" : string.Join(Gap, LineWithin(width).Select(x => x.LineText).Append(More));
+    }
 
     /// <summary>The keys on the line at the bottom of the screen, as hints.</summary>
     public IReadOnlyList<KeyHint> Hints => [.. Line.Select(x => new KeyHint(x.Keys, x.Action))];
